Header entries with incomplete level data are handled badly. If an entry's level has no elevation value, automatic filling throws, while choosing the entry by hand shows a label with elevation 0. A missing level can throw in both. Level lookup can also pick an unrelated sample merely because its description is blank.

Blank labels and descriptions should never count as a match. An entry without a complete level should show the placeholder in subtle font with no additional text, whether filled automatically or chosen by hand. Complete levels should show their label in normal font, with no leftover note.

The property text for a file comes from a header entry's level, and it is written in two places. PopulateProperties writes it when files are filled automatically, and ApplyValue writes it when a single entry is chosen. Both ask IsLevelEmpty() first and, if that does not hold, build a label from tbh.Name and tbh.tbf. Neither checks that tbh is there or that tbf has a value, and they disagree about what happens when it does not.

Take an entry where IsLevelEmpty() is false, tbh is named "L1" and tbf is null. In PopulateProperties the label expression reads tbf.Value, which throws InvalidOperationException. The write happens while files are being worked through, so one such entry probably stops the files that come after it as well. In ApplyValue the same entry goes through GetValueOrDefault() and becomes a label for "L1" at elevation 0. That is arguably worse, because nobody can tell it from a level that really sits at 0.

If tbh itself is null and IsLevelEmpty() still returns false, both places fail with a NullReferenceException on tbh.Name. IsLevelEmpty() may well cover a null tbh already, but that still has to be checked, and the present comment in PopulateProperties only says that tbh must be non-null without enforcing it. I would rather have the writing code test exactly the two things it reads than depend on what that method happens to include.

The right answer for an incomplete level already exists: the placeholder text. ApplyValue shows it in subtle font and without the additional text when the level is empty. A level with no elevation is the same situation for the user, since there is nothing trustworthy to display. So the placeholder should cover three cases: no tbh, no tbf value, and IsLevelEmpty(). With the example above, both routes then give the placeholder, a subtle font and a null AdditionalText.

I considered adding the extra condition separately in each place. That would repair the crash, but the two blocks have drifted already: PopulateProperties sets the additional text before it even looks at whether the level is empty, so a placeholder can carry a note there that ApplyValue leaves out. It also leaves the font alone. One private method, WriteLevelText, called from both, settles the rule once. The visible consequence is that automatically filled placeholders become subtle and lose the note, which is what a hand-picked entry shows today for an empty level.

Sharing the method also means every write sets all three fields. At present PopulateProperties only ever assigns AdditionalText when the condition holds and never clears it, so a note left by an earlier value can survive next to a new label. WriteLevelText clears the note first and sets the font according to whether there is a level. A complete level therefore always appears in normal font, with the additional text only if the current entry calls for it.

Keeping GetValueOrDefault() and using it in PopulateProperties too would be the smallest way to stop the exception. I reject it because it spreads an invented elevation to more files. The opposite concern is a ground level whose true elevation is 0. It must keep its label, and it does, because the test is HasValue and not a comparison with zero. An entry named "L0" with tbf equal to 0 gives the same label text as before on both routes.

The other half of the problem is how a level gets picked in FindClosestLevel. The first loop looks for a marker closer than 0.01 to the header elevation and keeps its label in text. If none is close enough, text stays empty, and the second loop then compares that empty string with each sample's description. Suppose the header sits at 3.0, no marker is in range, and the samples are one with an empty description at 12.0 followed by "L1" at 3.05. The present code returns the sample at 12.0 and breaks out, nine units off, without considering its elevation.

A marker can cause the same thing when its own label is blank. With the header at 3.0, a blank marker at 3.001 and a marker "L1" at 3.005, the blank one is nearer and wins, so the useful label is lost. I therefore skip markers whose label is null or empty before measuring the distance. In this example "L1" is then kept, as its difference of 0.005 is under the limit. It also means text can no longer become null and match a sample whose description is null.

In the second loop, the description match should count only once a marker has supplied a label, so the condition gains a check that text has a length. Without a label, each sample goes on to the elevation comparison. In the 12.0 and 3.05 example the first sample is too far away and the second is within 0.2, so the result is "L1" at 3.05. If no sample is near enough the result is null, which the summary already describes as a possible outcome. A match on a real label works as it does now and still ends the loop.

I leave whitespace-only labels alone. They are still compared exactly, and trimming them would raise the question of how descriptions are normalised, which nothing here needs answered. I also do not try to look up a new level for an entry whose tbh exists but lacks tbf. That would probably replace data already held by the entry, while this work is about what gets displayed. The file header and the summary of the lookup both describe these rules, so their wording has to follow.

Tests should pin the incomplete cases on both routes: tbh null and tbf null each give the placeholder, subtle font and no additional text, with no exception. An elevation of exactly 0 must still give a label. A property that carried a note and then receives a complete level that needs none should end with a null AdditionalText. For the lookup, the two numeric examples above are worth keeping, along with one where only a blank, distant sample exists and null is expected.

@@ -1,7 +1,8 @@
 /*
  * Fills in a required text property for drawing and view uploads from project header entries,
  * resolved to a level label. PopulateProperties matches each file to a header entry, assigns a
- * level to entries that have no tbh yet, and writes the label or a placeholder text. ApplyValue
+ * level to entries that have no tbh yet, and writes the label or a placeholder text. The
+ * placeholder also covers a level that is missing or has no elevation value. ApplyValue
  * and AssignFileValue handle a single chosen value, given as an entry Guid. The NoSelectionValue
  * sentinel, made once per process, marks the default dropdown file and clears the text.
  */
@@ -220,21 +221,16 @@
 			PluginWeb_Property pluginWeb_Property = GetProperty(item);
 			if (pluginWeb_Property != null)
 			{
-				if (entry.ExistsInBim360())
-				{
-					pluginWeb_Property.AdditionalText = additionalText;
-				}
-				// Placeholder text when IsLevelEmpty() holds; otherwise tbh must be non-null, since
-				// tbh.tbf.Value is read.
-				pluginWeb_Property.TextValue = ((!entry.IsLevelEmpty()) ? DropdownFactory.CreateLabel(entry.tbh!.Name, entry.tbh!.tbf.Value) : placeholderText);
+				WriteLevelText(pluginWeb_Property, entry);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Two passes. The first keeps the label of the marker nearest the header elevation, counting
-	/// only markers closer than 0.01. The second returns the first sample with that description, or
-	/// else the sample nearest the elevation and closer than 0.2. Example: at elevation 3.0, a
+	/// only markers that have a label and are closer than 0.01. The second returns the first sample
+	/// with that description, or else the sample nearest the elevation and closer than 0.2. When no
+	/// marker qualifies, only the elevation decides. Example: at elevation 3.0, a
 	/// marker "L1" at 3.005 sets text to "L1". A sample at 2.9 becomes closest, with a difference
 	/// of 0.1. A later sample described "L1" then wins and ends the loop. Result is null if nothing
 	/// qualifies.
@@ -245,10 +241,17 @@
 		double num = 0.01;
 		foreach (Coordinate level in levels)
 		{
-			if (Math.Abs(level.GetAmount() - header.GetElevation()) < num)
-			{
-				num = Math.Abs(level.GetAmount() - header.GetElevation());
-				text = level.GetLabel();
+			string label = level.GetLabel();
+			// A marker without a label names no level, so it must not displace a labelled one.
+			if (string.IsNullOrEmpty(label))
+			{
+				continue;
+			}
+			double difference = Math.Abs(level.GetAmount() - header.GetElevation());
+			if (difference < num)
+			{
+				num = difference;
+				text = label;
 			}
 		}
 		double num2 = 0.2;
@@ -256,9 +259,9 @@
 		ValueSample closest = null;
 		foreach (ValueSample item in heights)
 		{
-			// With no marker in range, text stays empty, so a sample with an empty description can
-			// match.
-			if (text == item.GetDescription())
+			// With no labelled marker in range, text stays empty. A sample with an empty description
+			// must not match then, so the elevation check below decides.
+			if (text.Length > 0 && text == item.GetDescription())
 			{
 				closest = item;
 				break;
@@ -270,6 +273,31 @@
 			}
 		}
 		return closest;
+	}
+
+	/// <summary>
+	/// Shared by PopulateProperties and ApplyValue. Writes the level label in normal font, with the
+	/// additional text where it applies. Without a complete level, writes the placeholder in subtle
+	/// font and no additional text.
+	/// </summary>
+	private void WriteLevelText(PluginWeb_Property property, PropertyEntry entry)
+	{
+		// A label needs both tbh and its tbf. Showing 0 for a missing tbf would look like a real
+		// elevation.
+		bool hasLevel = entry.tbh != null && entry.tbh.tbf.HasValue && !entry.IsLevelEmpty();
+		property.IsFontSubtle = !hasLevel;
+		// Cleared first, so a note from an earlier value does not stay behind.
+		property.AdditionalText = null;
+		if (!hasLevel)
+		{
+			property.TextValue = placeholderText;
+			return;
+		}
+		property.TextValue = DropdownFactory.CreateLabel(entry.tbh!.Name, entry.tbh!.tbf.Value);
+		if (entry.ExistsInBim360())
+		{
+			property.AdditionalText = additionalText;
+		}
 	}
 
 	protected override bool ApplyValue(UploadContext context, PluginWeb_File file, PluginWeb_Property pp, object value, ref string msg)
@@ -290,20 +318,7 @@
 			msg = StringTable.huy(-1556179493) + valueAsString;
 			return false;
 		}
-		pp.AdditionalText = null;
-		// IsLevelEmpty() entries show the placeholder in subtle font and skip the approximate note.
-		if (item.IsLevelEmpty())
-		{
-			pp.TextValue = placeholderText;
-			pp.IsFontSubtle = true;
-			return true;
-		}
-		// A missing tbf gives 0 here, where PopulateProperties reads tbf.Value.
-		pp.TextValue = DropdownFactory.CreateLabel(item.tbh.Name, item.tbh.tbf.GetValueOrDefault());
-		if (item.ExistsInBim360())
-		{
-			pp.AdditionalText = additionalText;
-		}
+		WriteLevelText(pp, item);
 		return true;
 	}
 
